The hex footer can convert between indices, grid cells and world positions, but it cannot say which cells touch a given cell. Because odd columns are shifted half a row up, callers would each have to work out the column parity rule themselves. The footer should list a cell's on-grid neighbours.

The footer already holds all the layout knowledge. PuzzleToWorld pushes odd columns up by SizeY / 2, and WorldToPuzzle undoes that shift. It also has Contains for bounds checks. What it lacks is adjacency, which any game logic on a hex grid needs for matching, flood fills or highlighting. Adjacency depends on the same column parity rule, so it belongs here rather than being rebuilt by each caller.

The rule follows from the shift. Cell (x, y) in an odd column sits between rows y and y + 1 of the neighbouring even columns. Cell (x, y) in an even column sits between rows y - 1 and y of the neighbouring odd columns. So every cell has the two vertical neighbours (x, y±1) and the two side cells (x±1, y). The two extra side cells are in row y - 1 for even columns and in row y + 1 for odd columns. I express this as one small offset table with a parity-dependent "side" value rather than two hand-written branches, and I filter each candidate through Contains so that edge and corner cells get fewer entries. The parity test is x % 2 == 0, the same test PuzzleToWorld uses, so the two stay consistent. For a negative odd x, % gives -1, which also lands in the odd branch. The result is a List, which needs a System.Collections.Generic import. New points are built from BlockPoint.Empty and then assigned, the same way the rest of the class builds them.

Examples with width 9 and height 6. For (2, 2), an even column, the result is (2,1), (2,3), (1,2), (3,2), (1,1), (3,1). In world space, (3,1) sits half a row above row 1 of column 2 and so touches (2,2), which matches the existing fact that column 3 is 31.5 units higher than column 2 in the same row. For corner (0, 0) only (0,1) and (1,0) survive. For (1, 0), an odd column, the result is (1,1), (0,0), (2,0), (0,1), (2,1).

Tests should cover an interior even cell, an interior odd cell, and the corners, where out-of-range candidates must be dropped. They should also check that every returned cell is within one cell spacing of the centre in world space. Nothing existing changes.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using BlockData;
+using System.Collections.Generic;
 
 public class HexaFooter : BlockFooter
 {
@@ -105,6 +106,28 @@
 		return PuzzleToIndex(point.x, point.y);
 	}
 
+	/// <summary>
+	/// Cells sharing an edge with point that lie on the grid. Odd columns sit half a cell higher, so
+	/// their extra side neighbours are in row y + 1; even columns use row y - 1.
+	/// </summary>
+	public List<BlockPoint> Neighbours (BlockPoint point)
+	{
+		List<BlockPoint> result = new List<BlockPoint>();
+		int side = (point.x % 2 == 0) ? -1 : 1;
+		int[,] offsets = { {0, -1}, {0, 1}, {-1, 0}, {1, 0}, {-1, side}, {1, side} };
+
+		for(int i = 0; i < offsets.GetLength(0); i++)
+		{
+			BlockPoint next = BlockPoint.Empty;
+			next.x = point.x + offsets[i, 0];
+			next.y = point.y + offsets[i, 1];
+			if(Contains(next))
+				result.Add(next);
+		}
+
+		return result;
+	}
+
 	public BlockPoint WorldToPuzzle (Vector3 position)
 	{
 		BlockPoint point = BlockPoint.Empty;
